Reading a product comment fails outright when the JSON carries an explicit null for any numeric or boolean field, such as attachedTime on a comment that has no follow-up. The same comment with that key left out reads fine and gives 0 or false. One null in one comment should not cost the caller the whole reply.

Please make an explicit null on any of the id, flag, score, time, source and show fields read the same as a missing key. Property types, JSON names, handling of real values and written JSON must stay as they are.

The ids, flags, scores and times on this class are plain Int64, Int32 and Boolean properties, and each is mapped by an attribute that gives only the JSON name. With nothing else said, Json.NET takes a null token for such a property as a value to be assigned, cannot turn it into a non-nullable type, and throws a JsonSerializationException. When the key is absent, no assignment happens at all and the property keeps its 0 or false. So two ways of saying "no value" end very differently, and the header comment records that difference as it stands.

The cost is larger than one field. OpenCommentListGetResponse holds an IList of ItemCommentBaseInfo, and SubCommentInfo derives from the class, so the same mapping serves both root comments and sub-comments. Unless the caller has set up its own error handling in the serializer, an exception on one property unwinds the whole read, and the well-formed comments around it are lost too. Several of these fields are natural candidates for null: a follow-up time without a follow-up, a parent comment id on a top-level comment, a show id outside a live broadcast. I am inferring that from what the fields mean; I have no sample reply that proves it.

The fix I want is to set NullValueHandling.Ignore on the JsonProperty attribute of every value-type member. On reading, that tells Json.NET to step over a null token and leave the property untouched, which is exactly what a missing key does. On writing, the setting only drops members whose value is null, and an Int64, Int32 or Boolean never is, so the serialized form of a comment does not move. The enum lives in the Newtonsoft.Json namespace that is already imported.

Making the properties nullable would be the more expressive model, because callers could then tell null from 0. It would also change the public type of two dozen properties, and code that assigns CommentId to a long or tests Valid directly would stop compiling. DefaultValueHandling is the wrong tool as well: its ignoring modes also affect writing, and would drop genuine zeros and false flags. A class-wide null setting would be shorter, but it would reach the string members too and omit null strings from written JSON. Changing the serializer's own settings would affect every other response type.

Take a comment containing "attached": false and "attachedTime": null. Today Attached is read as false, and then AttachedTime raises the exception, so no object comes back. With the new attributes the null is skipped, AttachedTime stays 0 and reading goes on to the next key. For "attachedTime": 1600000000000 both give 1600000000000, and with the key absent both give 0.

Null does become indistinguishable from zero, and for some members zero has a meaning. The comment on ShowId says 0 is a comment not made in a live broadcast, and the one on SupplyExpireTime says 0 means visible to the supplier. A null there will now read that way. I accept this because a missing key already yields the same 0, so no new ambiguity enters the model. One more detail is that populating an existing object from JSON with a null keeps the value already there, again just as a missing key would.

I want all the value-type members covered, not only the ones I suspect. A half-covered class would leave a reader guessing which nulls are safe, and the header could no longer state one rule. That header sentence about throwing becomes false, so it has to say that null leaves the same result as an absent key. Content and the other strings can already hold null and need nothing. A null element inside one of the lists is a separate question that I leave alone.

A test should deserialize a comment with every one of these keys set to null and expect 0 or false throughout, with a non-null content still arriving. A second should put such a comment between two ordinary ones in a list and check that all three survive with their ids. I would also pin that real values, including an explicit 0 and true, are read as before, that a string in a numeric field which is not a number still throws, and that a default instance still writes its zeros and false flags.

@@ -1,8 +1,8 @@
 /*
  * Deserialization shape for one product comment, which Json.NET fills through the JsonProperty
  * names rather than the C# property names. Ids, scores and times are non-nullable value types, so
- * a key missing from the JSON leaves 0 or false. A JSON null for any of them makes Json.NET throw
- * instead. Some flags arrive as strings rather than numbers or booleans: cheatStatus, for example,
+ * a key missing from the JSON leaves 0 or false. A JSON null for any of them is ignored and leaves
+ * the same. Some flags arrive as strings rather than numbers or booleans: cheatStatus, for example,
  * holds "0" or "1" as text. Strings and the three lists stay null when their keys are absent.
  */
 using Newtonsoft.Json;
@@ -25,28 +25,28 @@
         public class ItemCommentBaseInfo
         {
             /// 评论id
-            [JsonProperty("commentId")]
+            [JsonProperty("commentId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 CommentId { get; set; }
             /// 商品id
-            [JsonProperty("itemId")]
+            [JsonProperty("itemId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 ItemId { get; set; }
             /// 商品SKUid
-            [JsonProperty("itemSkuId")]
+            [JsonProperty("itemSkuId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 ItemSkuId { get; set; }
             /// 订单id
-            [JsonProperty("orderId")]
+            [JsonProperty("orderId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 OrderId { get; set; }
             /// 订单商品id
-            [JsonProperty("orderProductId")]
+            [JsonProperty("orderProductId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 OrderProductId { get; set; }
             /// 文字内容
             [JsonProperty("content")]
             public String Content { get; set; }
             /// 上级评论id
-            [JsonProperty("replyToCommentId")]
+            [JsonProperty("replyToCommentId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 ReplyToCommentId { get; set; }
             /// 二级评论时对应一级评论的id
-            [JsonProperty("rootCommentId")]
+            [JsonProperty("rootCommentId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 RootCommentId { get; set; }
             /// 机审结果，audited-通过，rejected-评价内容不通过，content-评价内容待机审
             [JsonProperty("auditStatus")]
@@ -61,37 +61,37 @@
             [JsonProperty("cheatStatus")]
             public String CheatStatus { get; set; }
             /// 是否生效 True生效，False不生效
-            [JsonProperty("valid")]
+            [JsonProperty("valid", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Valid { get; set; }
             /// 点赞状态,(false,true)->(未点赞，已点赞)
-            [JsonProperty("liked")]
+            [JsonProperty("liked", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Liked { get; set; }
             /// 是否回复,(false，true)->(未回复，已回复)
-            [JsonProperty("replied")]
+            [JsonProperty("replied", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Replied { get; set; }
             /// 商品状态：false：未追评true:追评
-            [JsonProperty("attached")]
+            [JsonProperty("attached", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Attached { get; set; }
             /// 是否匿名
-            [JsonProperty("anonymous")]
+            [JsonProperty("anonymous", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Anonymous { get; set; }
             /// 是否为系统默认评论
-            [JsonProperty("auto")]
+            [JsonProperty("auto", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean Auto { get; set; }
             /// 商家是否回复
-            [JsonProperty("sellerReply")]
+            [JsonProperty("sellerReply", NullValueHandling = NullValueHandling.Ignore)]
             public Boolean SellerReply { get; set; }
             /// 用户对物流评分
-            [JsonProperty("creditScore")]
+            [JsonProperty("creditScore", NullValueHandling = NullValueHandling.Ignore)]
             public Int32 CreditScore { get; set; }
             /// 用户对服务评分
-            [JsonProperty("serviceScore")]
+            [JsonProperty("serviceScore", NullValueHandling = NullValueHandling.Ignore)]
             public Int32 ServiceScore { get; set; }
             /// 用户对商品质量评分
-            [JsonProperty("qualityScore")]
+            [JsonProperty("qualityScore", NullValueHandling = NullValueHandling.Ignore)]
             public Int32 QualityScore { get; set; }
             /// 用户对发货速度评分
-            [JsonProperty("logisticsScore")]
+            [JsonProperty("logisticsScore", NullValueHandling = NullValueHandling.Ignore)]
             public Int32 LogisticsScore { get; set; }
             /// 图片list
             [JsonProperty("imageUrl")]
@@ -104,23 +104,23 @@
             public IList<String> VideoCoverImageUrl { get; set; }
 
             /// 发表时间
-            [JsonProperty("createTime")]
+            [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 CreateTime { get; set; }
             ///追评时间
-            [JsonProperty("attachedTime")]
+            [JsonProperty("attachedTime", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 AttachedTime { get; set; }
             ///修改时间
-            [JsonProperty("updateTime")]
+            [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 UpdateTime { get; set; }
 
             /// 评论来源
-            [JsonProperty("sourceType")]
+            [JsonProperty("sourceType", NullValueHandling = NullValueHandling.Ignore)]
             public Int32 SourceType { get; set; }
             /// showId,0--非直播评论，>0表示举办该直播的showId(评价发表可见)
-            [JsonProperty("showId")]
+            [JsonProperty("showId", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 ShowId { get; set; }
             /// 0--供货方可见，大于0表示供货方可以查询到订单的截止时间 （时间戳)
-            [JsonProperty("supplyExpireTime")]
+            [JsonProperty("supplyExpireTime", NullValueHandling = NullValueHandling.Ignore)]
             public Int64 SupplyExpireTime { get; set; }
         }
     }
